In a long list, the selected row can sit outside the visible part of the scroll area. When the selection changes from somewhere other than a click on a row, or a screen opens with something already selected, the list marks the right row but stays where it is, so the player sees no selection at all. We want a per-list option that brings the selected row into view in both cases, moving only as far as needed. It should be off by default, and an ordinary data refresh must not pull the player back to the selection.

Today a selection change does one thing: OnSelectionChanged goes through items, compares each row's Data with SelectedItem through Equals and writes the result to Selected. Nothing in that handler touches the scroll position. If the matching row is outside the viewport, its highlight is set correctly and nobody sees it.

The same gap exists when a provider is handed over. PopulateList swaps the subscriptions and stores the new provider, with no step that looks at where its selected item ends up. A screen that opens on a remembered choice far down the list therefore gives no sign of that choice until the player scrolls to it.

I want this as an opt-in setting on the component. LevelsList, LevelsMapList, MenuLevelsList and PresetList all build on this class, and some screens may rely on the list staying still. A public bool next to listItemPrefab and header, false by default, fits how the class is already configured and leaves every existing list behaving as it does now.

The next question is which events should trigger the scroll. A selection change and a new provider clearly should. A plain data change should not: the header comment says each one clears and respawns the rows, and if each also scrolled, a player browsing elsewhere would be dragged back on every refresh. So only PopulateList and OnSelectionChanged make the request.

Scrolling straight from those two methods is tempting but fragile. Freshly spawned rows have no laid-out position yet, the list may be inactive when it is populated, and a provider may raise several events in one frame. I prefer to record a request in a flag, revealPending, and serve it in LateUpdate. Unity does not call LateUpdate on an inactive object, so a request made while the screen is hidden simply waits until it appears, and several events in a frame collapse into one scroll.

A flag is also safer than remembering the row itself. Rows are pooled, so a stored reference could point at an instance that has been released and reused by the time it is needed. Looking up the selected row at the moment of scrolling, with the same Equals comparison the highlight uses, always works on the current rows. If several rows are equal to the selected item, the first one wins, which is a reasonable choice.

An empty list needs a decision. A provider may be assigned before its items have arrived, and dropping the request then would lose exactly the opening case I care about. LateUpdate therefore leaves the flag set while items.Count is 0, and the first rows to turn up consume it. Once there are rows, the request is spent whether or not one matches, so a missing selection cannot cause a surprise scroll much later. Passing null to PopulateList resets the flag, which also means the lookup never runs without a provider.

For the position I call Canvas.ForceUpdateCanvases first, so that layout is current, and then express the row's corners in the viewport's local space. ScrollRect.viewport may be left unassigned, in which case the ScrollRect's own transform is the visible area. I handle each axis only if the ScrollRect scrolls on it, because the base class does not know which way a given prefab runs.

Setting verticalNormalizedPosition from the row index would be shorter, but it assumes equal row heights and no spacing or padding, and it would move the list even when the row is already visible. Taking the smallest offset from real rectangles avoids both. It also means that clicking a fully visible row moves nothing, which matters because a click probably ends in a selection change too.

Take a vertical viewport 300 units high whose local range is -300 to 0, with rows 50 high, no spacing, and the content at the top. If the tenth row becomes selected, it spans -500 to -450. At present the row is marked and the content stays put, so it remains hidden. With the option on, rowMin of -500 is below viewMin of -300, the offset is 200, and the row comes to rest at -300 to -250, flush with the lower edge. If the first row is selected next, it spans 150 to 200, its top exceeds 0, and the offset of -200 returns the content to the top. Selecting the third row from there, at -150 to -100, gives an offset of 0 and nothing moves.

When a move is needed I call StopMovement first, since leftover inertia from a flick would otherwise carry the row straight out of view again. The jump is immediate. An animated scroll would have to yield to a drag and be cancelled on every rebuild, and that is more than this need justifies. A row taller than the viewport cannot fit completely, so the list just aligns one of its edges.

The one compatibility point is the new LateUpdate. I make it protected and virtual, like Awake and Start, so a subclass can extend it. A subclass that already declares its own LateUpdate would still compile, with a hiding warning, but Unity would call only that one and the option would do nothing there, so the subclasses still have to be checked for this. Lists that leave the option off are unaffected, because the flag is then never set and LateUpdate returns at its first check.

Tests should pin down the offsets above for a row below, a row above and a row already visible. They should also confirm that nothing scrolls with the option off, that a data change alone leaves the content position untouched when no request is waiting, that a request made on an empty list is served once rows arrive, and that one made on an inactive list is served after activation. Detaching with null while a request is waiting should pass quietly. The header comment also needs to mention the option, since it summarises what a selection change does.

@@ -2,7 +2,9 @@
  * Generic scrolling list that mirrors an IListDataProvider. Each data change clears the rows and
  * spawns one pooled listItemPrefab per provider item. Each selection change re-marks the selected
  * row by comparing its data with SelectedItem through Equals. Row clicks and transfer clicks go to
- * virtual hooks that subclasses override, and the base versions do nothing. Awake must run before
+ * virtual hooks that subclasses override, and the base versions do nothing. With
+ * keepSelectionVisible on, a new provider or a selection change also scrolls the selected row into
+ * view, late in the same frame or as soon as the list is active and has rows. Awake must run before
  * PopulateList, since it creates the row list and finds the ScrollRect content that rows are
  * parented to.
  */
@@ -20,12 +22,17 @@
     public GameObject listItemPrefab;
     public MonsterLove.TweenInstance tween;
     public TextMeshProUGUI header;
+    // Scrolls the selected row into view when a provider is assigned or the selection changes. Plain
+    // data changes do not scroll, so a refresh never pulls back a player who is browsing elsewhere.
+    public bool keepSelectionVisible = false;
 
     private ScrollRect scrollRect;
     private RectTransform scrollContainer;
     private List<CadenceListItem<T>> items;
     private IListDataProvider<T> currentDataProvider;
     private bool initialized = false;
+    // Set when the selected row should be scrolled into view, and served by LateUpdate.
+    private bool revealPending = false;
 
     protected virtual void Awake() {
         items = new List<CadenceListItem<T>>();
@@ -53,6 +60,8 @@
         }
 
         currentDataProvider = dataProvider;
+        // Detaching also drops a request that was still waiting for the previous provider.
+        revealPending = keepSelectionVisible && currentDataProvider != null;
 
         if (currentDataProvider != null)
         {
@@ -71,6 +80,8 @@
             bool isSelected = items[i].Data.Equals(currentDataProvider.SelectedItem);
             items[i].Selected = isSelected;
         }
+
+        revealPending = keepSelectionVisible;
     }
 
     void OnDataChanged()
@@ -111,6 +122,60 @@
 
 
 
+    // Serving the request here turns several changes within one frame into a single scroll. Unity
+    // does not call this on an inactive list, so a request made then waits until the list is shown.
+    protected virtual void LateUpdate()
+    {
+        // Without rows the request stays open, since the provider may still be loading its items.
+        if (!revealPending || items.Count == 0) return;
+
+        revealPending = false;
+        RevealSelectedItem();
+    }
+
+    void RevealSelectedItem()
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!items[i].Data.Equals(currentDataProvider.SelectedItem)) continue;
+
+            ScrollIntoView(items[i].GetComponent<RectTransform>());
+            return;
+        }
+    }
+
+    void ScrollIntoView(RectTransform row)
+    {
+        // Newly spawned rows have no valid position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        // A ScrollRect without an assigned viewport uses its own rect as the visible area.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null) viewport = scrollRect.GetComponent<RectTransform>();
+
+        Rect view = viewport.rect;
+        Vector3 min = viewport.InverseTransformPoint(row.TransformPoint(row.rect.min));
+        Vector3 max = viewport.InverseTransformPoint(row.TransformPoint(row.rect.max));
+
+        Vector2 offset = Vector2.zero;
+        if (scrollRect.horizontal) offset.x = OffsetIntoView(min.x, max.x, view.xMin, view.xMax);
+        if (scrollRect.vertical) offset.y = OffsetIntoView(min.y, max.y, view.yMin, view.yMax);
+        if (offset == Vector2.zero) return;
+
+        // Leftover inertia would carry the row out of view again.
+        scrollRect.StopMovement();
+        scrollContainer.anchoredPosition += offset;
+    }
+
+    // Example: in a view from -300 to 0, a row from -500 to -450 needs an offset of 200, and a row
+    // that already lies inside the view needs 0.
+    static float OffsetIntoView(float rowMin, float rowMax, float viewMin, float viewMax)
+    {
+        if (rowMax > viewMax) return viewMax - rowMax;
+        if (rowMin < viewMin) return viewMin - rowMin;
+        return 0f;
+    }
+
     public void ClearList() {
 
 
